Re-selecting the profile that is already active has no test today. A cheap no-op is what keeps that frequent call fast. Cover it: selecting the connected profile again should not reconnect, raise the profile events again, or drop the current connection.

The cancellation test switches between the null provider, a profile on localhost and an unreachable one. It checks that cancelling keeps the old profile and that a failed connection leaves the null provider active. Its handlers only remember the last provider handed to ProviderConnected, and ProviderChanging just applies the cancel flag. Nothing counts how often either event fires. As a result, nothing in the tests notices if SetActiveProvider does a full changeover when it is given the provider that is already active. That changeover means raising ProviderChanging, tearing down and connecting again. Menus and profile pickers probably call SetActiveProvider with the current selection often, so this is the path where a silent reconnect would cost the most.

I want the existing test to pin the fast path rather than add a separate fixture. A separate fixture would have to repeat the connect setup against localhost. I am turning the two lambdas into small blocks that also count invocations. Then, after the point where local is confirmed active, I select local twice more and check four things: the ActiveProvider is still the same instance, local.IsConnected is still true, the connection count is unchanged and the changing count is unchanged. Comparing against snapshots taken just before the reselect, rather than against absolute numbers, keeps the test independent of whether events fire during the failed attempt on metadata.invalid. That path is asserted earlier in this test and is not the concern here.

An example shows the difference. Today, selecting local a second time might raise ProviderChanging and ProviderConnected again. The test would still pass, because connected would simply be local again. With the counters, that case leaves connections at its snapshot plus two, and the assertion fails. A true no-op leaves both counts where they were.

The closing part of the test stays as it is. It still switches back to nullProvider and asserts that local is disconnected. No existing check is loosened, the cancel flag behaves as before, and the handlers still set connected and e.Cancel exactly as they did.

@@ -55,10 +55,20 @@
 			Provider nullProvider = configuration.ActiveProvider;
 			Assert.IsType<NullProvider>(nullProvider);
 			Provider connected = null;
-			configuration.ProviderConnected += (s, p) => connected = p;
+			int connections = 0;
+			configuration.ProviderConnected += (s, p) =>
+			{
+				connected = p;
+				connections++;
+			};
 
 			bool cancel = true;
-			configuration.ProviderChanging += (s, e) => e.Cancel = cancel;
+			int changes = 0;
+			configuration.ProviderChanging += (s, e) =>
+			{
+				changes++;
+				e.Cancel = cancel;
+			};
 			Provider local = new Provider("local", "localhost", 8561, "me");
 			configuration.SetActiveProvider(local);
 			Assert.Same(nullProvider, configuration.ActiveProvider);
@@ -74,6 +84,14 @@
 			configuration.SetActiveProvider(local);
 			Assert.Same(local, configuration.ActiveProvider);
 			Assert.Same(local, connected);
+			int connectionsBeforeReselect = connections;
+			int changesBeforeReselect = changes;
+			configuration.SetActiveProvider(local);
+			configuration.SetActiveProvider(local);
+			Assert.Same(local, configuration.ActiveProvider);
+			Assert.True(local.IsConnected);
+			Assert.Equal(connectionsBeforeReselect, connections);
+			Assert.Equal(changesBeforeReselect, changes);
 			configuration.SetActiveProvider(nullProvider);
 			Assert.False(local.IsConnected);
 		}
